The fake API server in the test project answers every request as soon as it has read it, and it takes the next one only after that answer is written. A test therefore cannot observe the app while a request is still under way, for instance when a second request goes out or the caller gives up. Tests should be able to withhold answers for chosen paths, know when such a request has arrived, and let the answers go later, while other paths are still served. A wait that runs out should say which request never came. Existing tests must behave as before.

The server loop handles a request from start to finish before it looks at the next one. It reads the body, puts the path, the Authorization header and the body in Requests, calls Respond, sets the status and content type, writes the bytes and closes the response. Nothing between the call to Respond and the write lets a test step in, so the time in which a request is under way is as short as the machine can make it.

That is the time that matters for a client that synchronises in the background. The questions worth asking are what happens when another request is sent before the first is answered, when the network state changes meanwhile, or when the caller cancels. Today a test can only ask them by hoping to win a race, and a test like that fails at random or passes without having checked anything.

There is a workaround in the present code: Respond is a replaceable delegate, so a test can block inside it. But Respond is called on the loop itself. If it blocks for /api/push, the loop never gets back to reading, and a request for /api/pull waits as well. The test then sees a server that is stuck altogether, not one slow answer, and two clients that depend on each other's progress deadlock.

I could make Respond asynchronous, but its type is public and tests pass plain lambdas that return a status and a JSON string. Changing the type touches every one of them, and awaiting it in the loop would still stall all other paths. I could also run every request on its own task, but then Respond could be called from several threads at once and the order in Requests would no longer be certain. Test delegates that keep a counter probably rely on neither of those happening.

So I keep reading, recording and calling Respond in the loop, in the order they have now, and separate only the sending. LocalApi gets a Hold method that takes part of a path and returns a HeldAnswers object. Once Respond has returned, the loop asks whether an active hold takes the path. If none does, it awaits SendAsync, which has the same statements as the present code. If one does, SendLaterAsync waits for the release outside the loop, and the loop moves on.

Calling Respond on arrival and not on release is deliberate. It models a server that has done its work while the answer is still on its way, which is the interesting case for a client that sends operations. It also keeps true the comment that Respond is read once per request. If a test swaps Respond while an answer is held, the held answer stays the one that was chosen on arrival, and later requests get the new one.

Take a server whose Respond returns 200 and a small JSON object naming the path. Under the present lines a request for /api/push is answered at once with {"path":"/api/push"}, and there is no moment at which a test can know it is pending. With a hold on "/push", the same request is recorded and its answer computed, but nothing is written. A request for /api/pull sent meanwhile gets {"path":"/api/pull"} straight away. When the hold is disposed, the first caller receives {"path":"/api/push"}, and another request for /api/push after that is answered immediately.

The test also needs to know when the request has reached the server. HeldAnswers counts what it takes, and Arrived waits for that count through TestEnv.WaitFor, so there is no second polling loop. The count goes up only after the request is in Requests and Respond has returned, which means a test that has awaited Arrived can safely look at both. The count never goes down, so it still tells how many answers were held after they have been let go.

WaitFor fails today with "condition not reached in 10 s", which says little when the thing missing is a particular request. I give it an optional text with the default "condition". The sync tests, which pass only a delegate, still compile and still get the same message. A hold on "/push" that never sees a request fails with "1 held request(s) for /push not reached in 10 s" instead.

Matching is an ordinal Contains on the path with its query string, the same string Respond receives. That is loose: a hold on "/push" would also catch a query that happens to contain it. For a test helper I find that acceptable, since the author picks both sides, and "/" conveniently holds everything because every path starts with it. When two holds match, the one created first takes the request. A released hold takes nothing more, so it can stay in the queue without effect.

Release can race with arrival. If a hold is released just after it has taken a request, the wait finds a completed task and the answer goes out at once, so nothing is lost. The completion source runs its continuations asynchronously, so that disposing a hold does not write responses on the test's own thread. Disposing it twice is harmless because the result is set with TrySetResult, which matters since a test will often have a using declaration as well as an explicit early release.

A held answer may have nobody left to receive it. If the client has cancelled, the write may throw, and on the loop that would end the server. SendLaterAsync therefore swallows errors from the late send only. Answers that are not held still go through an awaited SendAsync inside the loop with no new catch, so a failure there has the effect it has now.

Dispose also needs attention. A test that fails before releasing a hold would otherwise leave a task waiting for ever. After the listener is closed, Dispose lets every hold go; the pending sends then either fail quietly or finish, and I do not promise which one a client sees, since that probably depends on the platform's HttpListener. The existing try and catch around Stop and Close stays as it is.

Because other tests will lean on this, I want its behaviour pinned down beside it. One test holds /push, checks that /pull is served meanwhile, that the push is still incomplete and that both are recorded in order, then releases it and checks both the late answer and a fresh request. A second swaps Respond during a hold and expects "1" for the held request and "2" for the next. A third cancels the held request, releases it, and expects the server to go on answering.

@@ -3,7 +3,8 @@
  * into MAUI Essentials when the test assembly loads. It also points HOME at a temporary folder and
  * routes the SQLite store's tenant key through a mutable static, so each test can pick its own
  * database. LocalApi runs an HttpListener on a free loopback port, records every request and
- * answers it through a replaceable Respond delegate. It also builds Refit clients with the same
+ * answers it through a replaceable Respond delegate. Hold withholds the answers for chosen paths,
+ * so a test can act while a request is under way. It also builds Refit clients with the same
  * JSON settings and bearer handler. Because all of this state is process-wide, test
  * parallelization is turned off.
  */
@@ -87,12 +88,13 @@
         return old;
     }
 
-    public static async Task WaitFor(Func<bool> condition)
+    /// <summary>The failure message starts with <paramref name="what"/>.</summary>
+    public static async Task WaitFor(Func<bool> condition, string what = "condition")
     {
         // Polls at most 200 times with a 50 ms pause, about 10 s in total. The final check after
         // the loop lets a success on the last poll still pass.
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition(), "condition not reached in 10 s");
+        Assert.True(condition(), what + " not reached in 10 s");
     }
 
     /// <summary>A store for a fresh tenant, so every test starts from an empty file.</summary>
@@ -164,6 +166,38 @@
     public Task<bool> AppPackageFileExistsAsync(string filename) => Task.FromResult(false);
 }
 
+/// <summary>
+/// Answers withheld by <see cref="LocalApi.Hold"/>. Disposing this object lets them go, and so
+/// does disposing the LocalApi.
+/// </summary>
+public sealed class HeldAnswers(string pathPart) : IDisposable
+{
+    // Continuations run on the pool, so Dispose does not write the answers on the test's thread.
+    readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    int _count;
+
+    /// <summary>All answers withheld so far; releasing them does not lower it.</summary>
+    public int Count => Volatile.Read(ref _count);
+
+    internal Task Released => _released.Task;
+
+    /// <summary>
+    /// Waits until that many requests are recorded and their answers withheld.
+    /// </summary>
+    public Task Arrived(int count = 1) =>
+        TestEnv.WaitFor(() => Count >= count, $"{count} held request(s) for {pathPart}");
+
+    /// <summary>Counts the request and returns true if its answer has to wait.</summary>
+    internal bool Takes(string path)
+    {
+        if (_released.Task.IsCompleted || !path.Contains(pathPart, StringComparison.Ordinal)) return false;
+        Interlocked.Increment(ref _count);
+        return true;
+    }
+
+    public void Dispose() => _released.TrySetResult();
+}
+
 /// <summary>A JSON API on 127.0.0.1 answering every request through <see cref="Respond"/>.</summary>
 public sealed class LocalApi : IDisposable
 {
@@ -178,6 +212,8 @@
     /// Read once per request, so a test can swap responses mid-run.
     /// </summary>
     public Func<string, string, (int Status, string Json)> Respond;
+    // Released holds stay in here; they take no further requests.
+    readonly ConcurrentQueue<HeldAnswers> _holds = new();
 
     public static readonly RefitSettings Settings = new() { ContentSerializer = new SystemTextJsonContentSerializer(WelnovikJson.Options) };
 
@@ -205,6 +241,18 @@
         return port;
     }
 
+    /// <summary>
+    /// Withholds the answer to every request whose path with query contains pathPart, until the
+    /// result is disposed. Such requests are still recorded and passed to Respond on arrival, and
+    /// other paths are served meanwhile. If several holds match, the oldest one takes the request.
+    /// </summary>
+    public HeldAnswers Hold(string pathPart)
+    {
+        var hold = new HeldAnswers(pathPart);
+        _holds.Enqueue(hold);
+        return hold;
+    }
+
     async Task LoopAsync()
     {
         while (_listener.IsListening)
@@ -215,15 +263,30 @@
             var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
             var path = ctx.Request.Url!.PathAndQuery;
             Requests.Enqueue((path, ctx.Request.Headers["Authorization"], body));
-            // Requests are handled one at a time, and Respond receives the path with its query
+            // Respond is called for one request at a time, and receives the path with its query
             // string plus the body.
             var (status, json) = Respond(path, body);
-            ctx.Response.StatusCode = status;
-            ctx.Response.ContentType = "application/json";
-            var bytes = Encoding.UTF8.GetBytes(json);
-            await ctx.Response.OutputStream.WriteAsync(bytes);
-            ctx.Response.Close();
+            var hold = _holds.FirstOrDefault(h => h.Takes(path));
+            // A held answer waits outside the loop, so that later requests are still served.
+            if (hold is null) await SendAsync(ctx, status, json);
+            else _ = SendLaterAsync(hold, ctx, status, json);
         }
+    }
+
+    static async Task SendAsync(HttpListenerContext ctx, int status, string json)
+    {
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentType = "application/json";
+        var bytes = Encoding.UTF8.GetBytes(json);
+        await ctx.Response.OutputStream.WriteAsync(bytes);
+        ctx.Response.Close();
+    }
+
+    static async Task SendLaterAsync(HeldAnswers hold, HttpListenerContext ctx, int status, string json)
+    {
+        await hold.Released;
+        // By now the client may have given up or the listener may be closed; both are expected.
+        try { await SendAsync(ctx, status, json); } catch { }
     }
 
     /// <summary>
@@ -252,5 +315,67 @@
     /// <summary>
     /// Errors are swallowed, so disposing a listener that is already closed is harmless.
     /// </summary>
-    public void Dispose() { try { _listener.Stop(); _listener.Close(); } catch { } }
-}
+    public void Dispose()
+    {
+        try { _listener.Stop(); _listener.Close(); } catch { }
+        // Ends the tasks of answers that a test never released.
+        foreach (var hold in _holds) hold.Dispose();
+    }
+}
+
+/// <summary>Pins down how LocalApi withholds answers, since other tests can build on it.</summary>
+public sealed class LocalApiHoldTests
+{
+    static HttpClient Http() => new(new HttpClientHandler { UseProxy = false });
+
+    [Fact]
+    public async Task Held_answer_waits_while_other_paths_are_served()
+    {
+        using var api = new LocalApi((path, _) => (200, $$"""{"path":"{{path}}"}"""));
+        using var http = Http();
+        using var held = api.Hold("/push");
+
+        var push = http.GetStringAsync(api.Base + "/push");
+        await held.Arrived();
+        Assert.Equal("""{"path":"/api/pull"}""", await http.GetStringAsync(api.Base + "/pull"));
+        Assert.False(push.IsCompleted);
+        Assert.Equal("/api/push /api/pull", string.Join(' ', api.Requests.Select(r => r.Path)));
+
+        held.Dispose();
+        Assert.Equal("""{"path":"/api/push"}""", await push);
+        // A released hold takes no further requests.
+        Assert.Equal("""{"path":"/api/push"}""", await http.GetStringAsync(api.Base + "/push"));
+        Assert.Equal(1, held.Count);
+    }
+
+    [Fact]
+    public async Task Held_answer_is_the_one_chosen_on_arrival()
+    {
+        using var api = new LocalApi((_, _) => (200, "1"));
+        using var http = Http();
+        using var held = api.Hold("/");
+
+        var first = http.GetStringAsync(api.Base);
+        await held.Arrived();
+        api.Respond = (_, _) => (200, "2");
+        held.Dispose();
+        Assert.Equal("1", await first);
+        Assert.Equal("2", await http.GetStringAsync(api.Base));
+    }
+
+    [Fact]
+    public async Task Client_that_gives_up_leaves_the_server_running()
+    {
+        using var api = new LocalApi((_, _) => (200, "1"));
+        using var http = Http();
+        using var held = api.Hold("/push");
+        using var giveUp = new CancellationTokenSource();
+
+        var push = http.GetStringAsync(api.Base + "/push", giveUp.Token);
+        await held.Arrived();
+        giveUp.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => push);
+        held.Dispose();
+        Assert.Equal("1", await http.GetStringAsync(api.Base + "/push"));
+    }
+}
